A Spectrum can be held, compared and printed, but two of them cannot be combined. Anyone applying a correction curve to another spectrum has to loop over the raw arrays and must remember to check that both curves use the same frequencies.

Let callers write + and - between two spectra and get a new Spectrum, with both operands left untouched. Frequencies should count as matching exactly when equality already says so. A missing operand, missing arrays, arrays of unequal length or differing frequencies should raise an argument exception rather than give a wrong curve. Equality, printed text and serialized content must stay as they are.

Spectrum keeps two parallel arrays, Frequencies and Values, and a value only means something together with the frequency at the same index. The type knows how to compare itself and how to print itself, but it offers no arithmetic. If I write one spectrum plus another today, it simply does not compile. The caller has to reach into both Values arrays and build the result by hand, and nothing in the type helps to get that right.

That need is real for this type, because corrections are spectra too. The program already has GetTubingCorrection, which returns a Spectrum, and a correction is probably meant to be added to or taken from another curve. A hand-written loop over Values gives a plausible but wrong answer when the two curves have the same number of points at different frequencies. That mistake raises no error, so I want the check to live beside the arrays it protects.

I choose the + and - operators on the class itself. Extension methods are the obvious alternative, since the program already extends Spectrum that way, but they would need their own notion of matching frequencies, and that notion sits inside Equals here. An instance method with a common name such as Add could also take precedence over an extension method of the same name elsewhere. Operators carry no such risk, and they read the way the calculation is spoken about.

Resampling the second curve onto the frequencies of the first is the other tempting design. I decide against it. The extension code already extends limits, inserts values and interpolates between neighbouring points, so a caller with differing frequencies can align the curves first and choose how to do it. An operator that quietly invents points would hide that choice. Refusing the pair is stricter, but the caller then knows that every result comes from values that were really present.

The matching rule has to be the one equality uses. Equals builds a DoubleComparer with 3 and passes it to SequenceEqual after checking lengths. If the operators used plain == on doubles, two spectra could be equal by Equals and still be refused for addition. I therefore move the length check and the SequenceEqual call into one private helper, SameElements, and let both Equals and the operators go through it. What the 3 means is the comparer's business, so I carry it over unchanged.

Equals must give the same answers afterwards. The helper expects two non-null arrays, and Equals only calls it inside the existing blocks that test both sides for null, so the null handling around it stays where it is. I also keep the argument order, with the other spectrum's array first, so the comparer sees each pair as it does now. The comparer is now created per array comparison instead of once per call, a small cost for having the rule in one place.

Take frequencies 250 and 500 with values 60 and 65, and a correction at the same frequencies with values 2 and -1. Under the present lines there is no expression on the two spectra that yields the corrected curve. Under the new ones, + gives a Spectrum at 250 and 500 with values 62 and 64, and - gives 58 and 66. Subtraction is ordered, so the left operand is always the one the right operand is taken from.

Now give the correction a third point at 1000. Equals already answers false for such a pair, because the lengths differ, and it still does. The operators throw an ArgumentException that names the right operand. Simply zipping the values would have been worse than failing here, since Zip stops at the shorter sequence and would drop the third point without a word. That is why the frequency check has to come before any values are combined.

Each operand also has to be sound in itself. Both arrays are settable, so a spectrum can have a null array, or two frequencies and one value. ToString already recognises the second case and returns a sentence about it. I put that sentence in a constant and use it for the exception as well, so the two cannot drift apart, and the text that ToString returns is unchanged. A null operand gives ArgumentNullException, and a null array gives ArgumentException.

Two empty spectra are a corner I leave permissive. Their arrays exist, their lengths agree and their frequencies match trivially, so the result is another empty spectrum. Throwing would force callers to special-case something harmless. The result is always a plain Spectrum, even when an operand is of a derived type, because the operator has no way to build the derived one. It takes the left operand's frequencies when the two sides differ within what the comparer accepts.

The result must not share arrays with its operands. The extension code assigns into Values by index, so a shared array would let a later change to the sum leak back into a source curve. I clone the left Frequencies, and the combined values are a fresh array anyway. Nothing gains a DataMember attribute and the two existing members keep their order, so serialized content should be unaffected. The header comment should mention the operators, since it sums up what the type does.

Tests should pin the sums and differences above, then change an element of the result and confirm that both operands still hold their old contents. They should cover each refusal: a null operand on either side, a null array, unequal lengths within one spectrum, and differing frequencies of equal count. One test should take two spectra that Equals accepts despite slightly different frequencies and show that they add. For Equals, I want cases with null Frequencies and set Values, with both arrays null, and with differing lengths, so that the shared helper is known to leave its answers alone.

@@ -2,7 +2,9 @@
  * Holds a spectrum as two parallel arrays, frequencies and values, serialized in that order.
  * Equality compares the arrays element by element through a DoubleComparer built with 3, after
  * matching which arrays are null. The hash uses only array lengths, so it agrees with that element
- * comparison. ToString pairs each frequency with the value at the same index.
+ * comparison. ToString pairs each frequency with the value at the same index. The + and -
+ * operators combine the values of two spectra whose frequencies match under that same element
+ * comparison, and return a new spectrum.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
     [DataDictionary(Type = "Data", DataSensitivity = Sensitivity.NonPersonalData, Service = "Godzilla")]
     public class Spectrum : IEquatable<Spectrum>
     {
+        private const string LengthMismatch = "Frequencies do not have the same number of elements as Values";
+
         [DataDictionary(ValidFrom = "20.2", Comment = "Issues were raised regarding this, to determine exact type of content and sensitivities. Investigation was carried out and none of it is sent with elements that make it personal data. This is the name of the property. All other property types in this group derive from this base type.")]
         [DataMember(Order = 10)]
         public double[] Frequencies { get; set; }
@@ -22,6 +26,19 @@
         [DataDictionary(ValidFrom = "20.2", Comment = "Issues were raised regarding this, to determine exact type of content and sensitivities. Investigation was carried out and none of it is sent with elements that make it personal data. This is the name of the property. All other property types in this group derive from this base type.")]
         [DataMember(Order = 20)]
         public double[] Values { get; set; }
+
+        // Adds the values of two spectra given at the same frequencies, such as a curve and a
+        // correction. Neither operand is changed. Throws an ArgumentException if they do not match.
+        public static Spectrum operator +(Spectrum left, Spectrum right)
+        {
+            return Combine(left, right, (a, b) => a + b);
+        }
+
+        // Subtracts the values of right from those of left, under the same conditions as +.
+        public static Spectrum operator -(Spectrum left, Spectrum right)
+        {
+            return Combine(left, right, (a, b) => a - b);
+        }
 
         public override bool Equals(object obj)
         {
@@ -51,7 +68,7 @@
 
             // This must come before the join, because the Select below indexes Values by each
             // frequency's position and would fail if Values were shorter.
-            if (Frequencies.Length != Values.Length) { return "Frequencies do not have the same number of elements as Values"; }
+            if (Frequencies.Length != Values.Length) { return LengthMismatch; }
 
             // For Frequencies {1, 2} and Values {3, 4} this gives "[1 : 3 , 2 : 4]".
             return "[" + string.Join(" , ", Frequencies.Select((frequency, n) => $"{frequency} : {Values[n]}")) + "]";
@@ -61,8 +78,6 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-
-            var comparer = new DoubleComparer(3);
 
             if (other.Frequencies == null && Frequencies != null || other.Frequencies != null && Frequencies == null)
             {
@@ -88,25 +103,52 @@
             // below to decide.
             if (other.Frequencies != null && Frequencies != null)
             {
-                if (other.Frequencies.Length != Frequencies.Length)
-                {
-                    return false;
-                }
-
-                if (!other.Frequencies.SequenceEqual(Frequencies, comparer))
-                {
-                    return false;
-                }
+                if (!SameElements(other.Frequencies, Frequencies)) { return false; }
             }
 
             if (other.Values != null && Values != null)
             {
-                if (other.Values.Length != Values.Length) { return false; }
-
-                if (!other.Values.SequenceEqual(Values, comparer)) { return false; }
+                if (!SameElements(other.Values, Values)) { return false; }
             }
 
             return true;
         }
+
+        // Neither array may be null. Equality and the operators share this, so they always agree
+        // on which frequencies match.
+        private static bool SameElements(double[] first, double[] second)
+        {
+            return first.Length == second.Length && first.SequenceEqual(second, new DoubleComparer(3));
+        }
+
+        private static Spectrum Combine(Spectrum left, Spectrum right, Func<double, double, double> operation)
+        {
+            CheckOperand(left, nameof(left));
+            CheckOperand(right, nameof(right));
+
+            // This must come before the Zip, which would silently drop points of the longer operand.
+            if (!SameElements(left.Frequencies, right.Frequencies))
+            {
+                throw new ArgumentException("Spectra must have the same frequencies to be combined", nameof(right));
+            }
+
+            return new Spectrum
+            {
+                Frequencies = (double[])left.Frequencies.Clone(),
+                Values = left.Values.Zip(right.Values, operation).ToArray()
+            };
+        }
+
+        private static void CheckOperand(Spectrum operand, string name)
+        {
+            if (ReferenceEquals(null, operand)) { throw new ArgumentNullException(name); }
+
+            if (operand.Frequencies == null || operand.Values == null)
+            {
+                throw new ArgumentException("Spectrum must have both Frequencies and Values to be combined", name);
+            }
+
+            if (operand.Frequencies.Length != operand.Values.Length) { throw new ArgumentException(LengthMismatch, name); }
+        }
     }
 }
